The batch save and batch delete of B2B authorizations each carry their own full copy of the transaction handling: start, loop, commit, and on failure roll back, log and rethrow. The single-row lookup and the single-row delete likewise each spell out the same key parameter. A later correction to the rollback rules could easily reach one copy and miss the other, leaving saves and deletes to fail differently. Each of these rules should be stated once in the provider. Public signatures, results, SQL, logging and exceptions must stay exactly as they are for callers.

The two list-taking methods, `Save` and `Delete`, have the same body except for one call. Each starts a transaction on `_currentDb`, loops over `authorizations` inside a `try`, commits after the loop, and in the `catch` rolls back, writes the exception to the log and rethrows it with a bare `throw`. The only real difference is that one loop calls `Save(a)` and the other calls `Delete(a)`. Everything around that call is a rule about how a batch behaves, and the rule is written out twice.

There is a smaller repetition in the key lookup. `Get` and the single-item `Delete` both filter on `KeyId = @p_keyId`, and both build a one-element `IDbDataParameter` array for that placeholder. One takes the value from its `keyId` argument and the other from `authorization.KeyId`, but the array is otherwise identical.

None of this is wrong today; the two batches agree. The weakness is that nothing keeps them in agreement. The order of rollback, log and rethrow matters, and so does the fact that the commit sits inside the `try`, so that a failing commit also goes through the rollback path. If someone adjusts that in the save batch, the delete batch looks finished and is easy to forget. `ZENSALIAManager` calls both batch methods on the same provider, so a drift between them would land in a single caller.

I want one private method, `RunInTransaction`, that takes the list and an `Action<B2BAuthorization>` and owns the whole sequence. The batch `Save` then passes `a => Save(a)` and the batch `Delete` passes `a => Delete(a)`. I prefer explicit lambdas over bare method groups because both names are overloaded, and because the single-item methods return `bool`: a lambda whose body is a call converts to an `Action` and drops the result, which is exactly what the loops do now. `Action` comes from `System`, which the code must already import for `Exception`, so no new import is needed.

I considered making the helper take a parameterless `Action` and leaving the `foreach` in each batch method. That would be more general, but it would keep the loop duplicated, and only these two batches need the helper. I also thought about folding the log-and-rethrow of the single-row methods into a shared wrapper. I leave that alone: those blocks return different types, and hiding a three-line `catch` behind a generic delegate would make the simple methods harder to read for little gain.

For the key parameter I add `CreateKeyParameters(string keyId)`, which returns the same one-element array under the name `@p_keyId`. I keep the `ps` local in both callers and keep assigning it ahead of the `try`. Passing the helper call straight into the database call would be shorter, but it would move parameter creation inside the `try`, and a failure there would then be logged where today it is not. The insert keeps its own parameters, since its placeholder is spelled `@p_KeyId` and sits alongside other columns.

Take a batch delete of two authorizations with keys `K1` and `K2`, where `K1` has no matching row. Today the transaction starts, `Delete` runs for `K1` and its `false` is ignored, `Delete` runs for `K2`, and the transaction commits. With the helper, the lambda makes the same two calls in the same order, its result is discarded, and the commit follows. If the call for `K2` throws instead, both forms skip the commit, roll back, log the exception and rethrow the same one. For the lookup, `Get("K1")` produces one parameter named `@p_keyId` with the value `K1` both before and after.

The edge cases depend on where things sit inside the helper. `StartTransaction` stays ahead of the `try`, so a failure to start still escapes without a rollback or a log entry from the batch. The `foreach` stays inside the `try`, so a null list still throws after the transaction has started and still triggers the rollback. An empty list still starts and commits a transaction with no statements. The one trace of the change is an extra frame or two in the stack of an exception thrown from a batch; its type and message are untouched.

The comments have to follow the code they describe. The remark about empty lists and double logging is true of either batch, so it moves to the helper and is worded for any single-item command. The remark that a `false` from `Delete` does not abort the batch belongs to deletion only, so it stays with that method.

Tests should hold both batch methods to the same expectations: commit once on success, roll back and never commit when an item throws, and let the original exception object reach the caller. A delete batch containing an unknown key should still commit. A small check that `Get` and the single-item `Delete` both send `@p_keyId` with the expected value would cover the other helper.

@@ -31,10 +31,7 @@
     {
       string q = $"{_selectQueryBase} WHERE KeyId = @p_keyId;";
 
-      IDbDataParameter[] ps = new IDbDataParameter[]
-        {
-          _currentDb.CreateParameter("@p_keyId", keyId),
-        };
+      IDbDataParameter[] ps = CreateKeyParameters(keyId);
 
       try
       {
@@ -69,22 +66,7 @@
 
     public void Save(List<B2BAuthorization> authorizations)
     {
-      // An empty list still opens and commits a transaction with no statements. A failing item is
-      // logged once by the single-item Save and again here after the rollback.
-      _currentDb.StartTransaction();
-      try
-      {
-        foreach (B2BAuthorization a in authorizations)
-          Save(a);
-
-        _currentDb.CommitTransaction();
-      }
-      catch (Exception ex)
-      {
-        _currentDb.RollbackTransaction();
-        Log.Write(ex);
-        throw;
-      }
+      RunInTransaction(authorizations, a => Save(a));
     }
 
     /// <summary>
@@ -123,32 +105,16 @@
 
     public void Delete(List<B2BAuthorization> authorizations)
     {
-      _currentDb.StartTransaction();
-      try
-      {
-        // The bool from each Delete is ignored. A KeyId with no matching row does not abort or
-        // roll back the batch; only an exception does.
-        foreach (B2BAuthorization a in authorizations)
-          Delete(a);
-        
-        _currentDb.CommitTransaction();
-      }
-      catch (Exception ex)
-      {
-        _currentDb.RollbackTransaction();
-        Log.Write(ex);
-        throw;
-      }
+      // The bool from each Delete is ignored. A KeyId with no matching row does not abort or
+      // roll back the batch; only an exception does.
+      RunInTransaction(authorizations, a => Delete(a));
     }
 
     public bool Delete(B2BAuthorization authorization)
     {
       string q = "DELETE FROM xdb2bauthorizations WHERE KeyId = @p_keyId;";
 
-      IDbDataParameter[] ps = new IDbDataParameter[]
-        {
-          _currentDb.CreateParameter("@p_keyId", authorization.KeyId),
-        };
+      IDbDataParameter[] ps = CreateKeyParameters(authorization.KeyId);
 
       try
       {
@@ -161,6 +127,29 @@
         throw;
       }
     }
+
+    private void RunInTransaction(List<B2BAuthorization> authorizations, Action<B2BAuthorization> command)
+    {
+      // An empty list still opens and commits a transaction with no statements. A failing command
+      // is logged once by its single-item method and again here after the rollback.
+      _currentDb.StartTransaction();
+      try
+      {
+        foreach (B2BAuthorization a in authorizations)
+          command(a);
+
+        _currentDb.CommitTransaction();
+      }
+      catch (Exception ex)
+      {
+        _currentDb.RollbackTransaction();
+        Log.Write(ex);
+        throw;
+      }
+    }
+
+    private IDbDataParameter[] CreateKeyParameters(string keyId) =>
+      new IDbDataParameter[] { _currentDb.CreateParameter("@p_keyId", keyId) };
 
     private List<B2BAuthorization> GetaFromDataTable(DataTable dt)
     {
